The SMP and SMC status ranges only know limits at the top of the axis. A channel can turn yellow and red when its value climbs too high, but everything below the attention threshold is green down to the minimum, so a pressure or temperature that falls too low looks healthy. Callers of setSMPStatusRange and setSMCStatusRange should be able to give a low attention and a low alarm limit as well, passing NaN for either one that does not apply. Calls that give only the high limits must keep producing exactly today's boundaries and colours.

The status range is six boundaries with five colours, where colour k belongs to the interval from boundary k up to boundary k+1. Both setSMPStatusRange and setSMCStatusRange fill those from the top: index 5 gets the axis maximum, the alarm threshold takes the next slot with red, the attention threshold takes the one after with yellow, and whatever remains becomes green at the minimum. There is no input for a limit on the low side, so nothing at the bottom of the axis can ever be anything but green, unless a high threshold itself reaches down to the minimum.

With from 0, to 100, attention 60 and alarm 80, the present lines give boundaries 0, 0, 0, 60, 80, 100 and colours green, green, green, yellow, red. A reading of 5 falls in the green stretch between 0 and 60. If 10 is the point where the measured quantity is dangerously low, there is no way to say so through these methods, and two of the five intervals sit collapsed at zero width.

Those two collapsed intervals are what makes the feature cheap. Four thresholds cut an axis into exactly five pieces: red, yellow, green, yellow, red. The arrays already have room for that, so I need neither a larger array nor a new field. That matters because the boundaries and the packed colours are what gets written to XML, and I do not want the shape of saved data to move. Only the values in the slots differ, and only for a caller who asks for low limits.

For the entry point I add a six-argument overload to each of the two methods, with the low attention and low alarm limits at the end. The four-argument forms stay and pass NaN for both. I prefer this to optional parameters on the existing signatures, because an assembly compiled against the four-argument form still finds it. Calls with four arguments resolve as they do today, since the two forms differ in the number of parameters.

NaN is a natural marker for a limit that is absent. The existing code accepts a threshold only if it is at least the minimum and at most some ceiling, and any ordered comparison with NaN is false, so an absent limit drops out through the same test that rejects an out-of-range one. A nullable parameter would also work, but it would put a second convention next to plain Double arguments. Passing zero for absent would be wrong, because zero is a perfectly good limit on an axis that runs from -50 to 50.

The two methods carry the same steps today with only the counter renamed. Writing the low side twice would double a piece of logic that has to stay in step, and a slip in one would make the same limits draw differently depending on which method set them. So I let the SMP body become one private method that both public pairs call, and the SMC copy goes away. The upper half of that body keeps its conditions as they are, including the choice of alarm or maximum as the ceiling for attention.

After the high side is done, the slot just above the counter always holds the lowest boundary placed so far: attention if it was accepted, otherwise alarm, otherwise the maximum. That value is the ceiling for the low limits. Reading it back from the array avoids a second set of flags for which high thresholds made it in. A low limit above it would make the boundaries run backwards, so it is ignored without error, which is how a misplaced high threshold is treated already.

Between the two low limits I mirror the rule of the top. There, alarm is tested first and attention has to fit beneath it, so a contradictory pair loses its attention and keeps its alarm. On the low side the alarm is also judged first, and the low attention has to be at or above it. With a low alarm of 30 and a low attention of 20 on the 0 to 100 example, the attention is dropped and the boundaries become 0, 0, 30, 60, 80, 100 with red, red, green, yellow, red. Losing the alarm instead would be the worse failure.

The colours need care because the filling goes downwards while a colour belongs to the interval above its boundary. The slot that starts at the low attention is therefore still green, the one that starts at the low alarm is yellow, and only the one that starts at the minimum is red. I keep a running colour for the next interval down: it begins green, turns yellow once the low attention is written, and turns red once the low alarm is written. The remaining slots take whatever it holds at that point.

Running the first example with low attention 20 and low alarm 10 gives boundaries 0, 10, 20, 60, 80, 100 and colours red, yellow, green, yellow, red. A reading of 5 now lands in red and 15 in yellow, while 40 stays green. With high alarm 80, attention NaN and only a low alarm of 10, the result is 0, 0, 0, 10, 80, 100 with red, red, red, green, red: no yellow appears on either side, which is right for a channel without attention limits.

The counter cannot run off the end. At most four thresholds are accepted and they occupy indices 4 down to 1, so index 0 is always left for the minimum, and the closing loop always runs at least once. When both low limits are NaN, the running colour never leaves green and the loop writes the same values as the present one, so the four-argument result is the same for any input, including attention or alarm values that do not fit.

A limit equal to a neighbour is accepted, as it is now. A low alarm equal to the minimum gives a red interval of zero width, and a low attention equal to the high attention leaves a green interval of zero width. Zero-width intervals are already normal in these arrays, but today the unused slots that collapse at the minimum are always green, and with low limits they can be yellow or red. Drawing code that walks the intervals probably paints nothing for a zero-width band; that is worth checking before a caller starts passing low limits, since a minimum line thickness would show up as a thin red strip at the bottom.

Nothing else in the program has to change for this to be safe. A channel owns its viewing options and the measurement list copies them with Clone, and neither depends on how the slots were filled. Getting low limits into the program is a separate step for whoever reads them from a sensor or a dialog. The comments that say thresholds go at the top and that everything below is green need to be brought in line, because they would no longer hold for every call.

A test should first pin the four-argument form: the 60 and 80 example for both methods, plus one case with an alarm above the maximum, compared with today's arrays. Then it should cover the six-argument form with all four limits, with each low limit alone, with the low pair in the wrong order, and with a low alarm above the high attention, for instance 70 against 60, which must be ignored. Checking in each case that the boundaries never decrease, and that the SMP and SMC forms agree, covers the properties the rest relies on.

@@ -3,7 +3,8 @@
  * and offsets, plus five status intervals. The intervals are six boundary values with five
  * colours. The Color properties carry XmlIgnore, so XML holds them as packed uint values instead.
  * The boundaries are filled by setDefaultStatusRange, which splits a range evenly, or by
- * setSMPStatusRange and setSMCStatusRange, which place alarm and attention thresholds at the top.
+ * setSMPStatusRange and setSMCStatusRange, which place alarm and attention thresholds at the top
+ * and, if given, low attention and low alarm thresholds at the bottom.
  * All three write into the shared arrays in place.
  */
 using System;
@@ -44,7 +45,8 @@
         private Color[] m_statusColor = { SystemColors.ButtonFace, SystemColors.ButtonFace, SystemColors.ButtonFace, SystemColors.ButtonFace, SystemColors.ButtonFace };
         /// <summary>
         /// Six boundaries for five intervals: the status setters write colour k at the same index
-        /// as boundary k, with boundary k+1 above it. All start at zero.
+        /// as boundary k, with boundary k+1 above it. All start at zero. With two high and two low
+        /// thresholds the colours run red, yellow, green, yellow, red from index 0 upwards.
         /// </summary>
         private Double[] m_statusRange = new Double[6];
         private double m_yOffset = 0;
@@ -274,8 +276,30 @@
         /// <param name="alarm"></param>
         public void setSMPStatusRange( Double from, Double to, Double attention, Double alarm )
         {
+            setSMPStatusRange( from, to, attention, alarm, Double.NaN, Double.NaN );
+        }
+
+        /// <summary>
+        /// Same as above, with additional limits at the lower end of the axis.
+        /// Double.NaN means that a limit is not used.
+        /// </summary>
+        /// <param name="lowAttention">values below it are yellow</param>
+        /// <param name="lowAlarm">values below it are red</param>
+        public void setSMPStatusRange( Double from, Double to, Double attention, Double alarm,
+            Double lowAttention, Double lowAlarm )
+        {
+            fillStatusRange( from, to, attention, alarm, lowAttention, lowAlarm );
+        }
+
+        /// <summary>
+        /// Common part of the SMP and SMC status ranges.
+        /// </summary>
+        private void fillStatusRange( Double from, Double to, Double attention, Double alarm,
+            Double lowAttention, Double lowAlarm )
+        {
             // Fills from the top down. Index 5 gets to. Red and yellow take the next slots only if
-            // their thresholds fit, and every slot left below gets green with the value from.
+            // their thresholds fit, then green and the low limits follow, and every slot left
+            // below gets the value from.
             int i = CountStatusIntervals;
 
             this.m_statusRange[i--] = to; // max
@@ -288,19 +312,43 @@
             }
 
             // The attention ceiling is alarm when the alarm slot was used (i dropped below 4),
-            // otherwise to. Example: from 0, to 100, attention 60 and alarm 80 give boundaries 0,
-            // 0, 0, 60, 80, 100 with colours green, green, green, yellow, red.
+            // otherwise to. Example without low limits: from 0, to 100, attention 60 and alarm 80
+            // give boundaries 0, 0, 0, 60, 80, 100 with colours green, green, green, yellow, red.
             if ( attention >= from && attention <= (i < (Convert.ToInt32(CountStatusIntervals) - 1) ? alarm : to) )
             {
                 m_statusColor[i] = Color.Yellow;
                 this.m_statusRange[i--] = attention;
             }
 
-            // Unused lower slots collapse to zero-width intervals at from, so the topmost green
-            // interval spans from up to the lowest threshold placed.
+            //bottom bar
+            // The slot above i holds the lowest boundary placed so far; low limits above it are
+            // ignored. NaN fails every comparison, so an unused limit is ignored as well.
+            Double ceiling = this.m_statusRange[i + 1];
+            Boolean hasLowAlarm = lowAlarm >= from && lowAlarm <= ceiling;
+            Boolean hasLowAttention = lowAttention >= (hasLowAlarm ? lowAlarm : from) && lowAttention <= ceiling;
+
+            // Colour of the next interval down. A slot's colour lies above its boundary, so the
+            // colour changes only after the boundary is written.
+            Color nextColor = Color.Green;
+            if ( hasLowAttention )
+            {
+                m_statusColor[i] = nextColor;
+                this.m_statusRange[i--] = lowAttention;
+                nextColor = Color.Yellow;
+            }
+
+            if ( hasLowAlarm )
+            {
+                m_statusColor[i] = nextColor;
+                this.m_statusRange[i--] = lowAlarm;
+                nextColor = Color.Red;
+            }
+
+            // Unused lower slots collapse to zero-width intervals at from, so the topmost of them
+            // spans from up to the lowest threshold placed.
             while ( i >= 0 )
             {
-                m_statusColor[i] = Color.Green;
+                m_statusColor[i] = nextColor;
                 this.m_statusRange[i] = from;
                 i--;
             }
@@ -319,32 +367,21 @@
         /// <param name="alarm"></param>
         public void setSMCStatusRange( Double from, Double to, Double attention, Double alarm )
         {
-            // Runs the same top-down steps as setSMPStatusRange with a renamed counter, so both
-            // give identical boundaries and colours for the same arguments.
-            int iCurrentStatus = CountStatusIntervals;
-
-            this.m_statusRange[iCurrentStatus--] = to; // max
-
-            //top bar
-            if ( alarm >= from && alarm <= to )
-            {
-                m_statusColor[iCurrentStatus] = Color.Red;
-                this.m_statusRange[iCurrentStatus--] = alarm;
-            }
-
-            if ( attention >= from && attention <= (iCurrentStatus < (Convert.ToInt32(CountStatusIntervals) - 1) ? alarm : to) )
-            {
-                m_statusColor[iCurrentStatus] = Color.Yellow;
-                this.m_statusRange[iCurrentStatus--] = attention;
-            }
-
-            while ( iCurrentStatus >= 0 )
-            {
-                m_statusColor[iCurrentStatus] = Color.Green;
-                this.m_statusRange[iCurrentStatus] = from;
-                iCurrentStatus--;
-            }
-
+            setSMCStatusRange( from, to, attention, alarm, Double.NaN, Double.NaN );
+        }
+
+        /// <summary>
+        /// Same as above, with additional limits at the lower end of the axis.
+        /// Double.NaN means that a limit is not used.
+        /// </summary>
+        /// <param name="lowAttention">values below it are yellow</param>
+        /// <param name="lowAlarm">values below it are red</param>
+        public void setSMCStatusRange( Double from, Double to, Double attention, Double alarm,
+            Double lowAttention, Double lowAlarm )
+        {
+            // Shares its steps with setSMPStatusRange, so both give identical boundaries and
+            // colours for the same arguments.
+            fillStatusRange( from, to, attention, alarm, lowAttention, lowAlarm );
         }
 
 
